The area model repeats itself in several places. The area record search by id exists twice: once in the method that creates missing records and once in the read-only acceptance check, which also carries an extra empty-list guard. The area's invest-level prestige table is fetched from config in two places. The "mark modified and announce that awards changed" pair is also written twice. Collapse these repetitions and flatten the port-level check in the invest-complete path. Results, record creation, saved data and event timing must stay exactly as they are for every caller.

The model keeps a flat list of area records and answers a handful of questions about invest prestige awards. Reading it, the same small pieces of logic turn up more than once. Each copy has a slightly different shape, so a reader has to check every copy to confirm it really does the same thing.

The clearest case is the lookup by area id. `GetAreaInfo` walks `areaListInfo` with a `continue` on mismatch and returns the first record whose `areaId` matches. If none matches, it creates a record, appends it, and calls `SetDataModified`. `PortInvestPrestigeAwardAccepted` repeats the same walk with the same `continue` pattern. Only the return value differs: it returns `Contains (investLevel)` on the matching record, and `false` when nothing matches. It also begins with an `areaListInfo.Count == 0` check that returns `false`. That check is redundant, because the loop over an empty list falls straight through to the trailing `return false`. The two methods differ in one real way: the acceptance check must never create a record. Its doc comment says so, and it is the only lookup in the class with that property. That difference is worth keeping. The duplicated loop is not.

I plan a private `FindAreaInfo` that does the pure search and returns null on a miss. `GetAreaInfo` then becomes "find, and if null create, append, mark modified, return". `PortInvestPrestigeAwardAccepted` becomes "find, and answer false if null, otherwise ask the accept list". Both still take the first match in list order, so even a list that somehow held two records with the same id gives the same answer as before. The non-creating property of the acceptance check is preserved because it still never calls `GetAreaInfo`.

Take an example. If `areaListInfo` is empty and a caller asks `PortInvestPrestigeAwardAccepted(5, 2)`, the present code returns `false` from the early guard. The new code gets null from `FindAreaInfo` and returns `false`, and in both cases the list stays empty. If the list holds a record for area 5 whose accept levels are {2}, both versions answer `true` for level 2 and `false` for level 3. A query for area 7 returns `false` in both, with no record added and no `SetDataModified`. For `GetAreaInfo(7)` on that list, both versions append a new record with `areaId` 7, mark the data modified, and return it.

The second repetition is the config lookup. `GetAreaAcceptedPrestigeNum` and `PortInvestComplete` both index `ConfigLoader.Instance.AreaConfig.AreaList [areaId]` into a local `Area` and immediately read `InvestLevelPrestigeAward` into `dic`. The local `Area` is never used for anything else in either method. I will fold this into a private helper that returns the dictionary, using exactly the same indexing expression, so an id the config does not know fails the same way it does now. Call order has to stay put. In `GetAreaAcceptedPrestigeNum`, the config is read only after the early `return 0` for an empty accept list, so an area with nothing accepted never touches the area config. In `PortInvestComplete`, the table is read before `GetAreaInfo`, so a level without a configured award still returns before any record is created. Both orderings survive because the helper call replaces the two lines in place.

The third repetition is the notification pair. `AcceptInvestAward` and the tail of `PortInvestComplete` both call `SetDataModified` and then dispatch `EAreaModelEvent.AREA_PORT_INVEST_AWARD_CAN_ACCEPT`. The only difference is whitespace before the parenthesis. The UI listens for that event and re-reads the area state. A single private method that does both, in the same order, makes it impossible for one path to forget either half later. `GetAreaInfo`'s own `SetDataModified` on creation stays separate, because creating a record is not an award change and must not fire the event.

The last piece is the port loop in `PortInvestComplete`. It fetches the area's port configs and, for each one, asks `PortModel` for the port's current `InvestLevel`. It returns out of the whole method as soon as one port is below `level`. That early `return` from inside a nested loop sits next to two other early returns, which makes the method harder to scan. I will move the loop into a private predicate that answers whether every port of the area has reached the level. The method then has a single `if (!...) return;` at that spot. The existing comment with the 3, 3, 2 example still describes the condition and moves with it.

For that path, consider ports at invest levels 3, 3 and 2, with `PortInvestComplete` called for level 3, where level 3 has a configured award and has not been accepted. Today the loop hits the port at 2 and returns, leaving `investCanAcceptPrestigeLevels` untouched and firing no event. With the predicate, it returns false at the same port and the method returns, with the same result. With all three ports at 3, both versions add 3 to the ready list, mark data modified, and dispatch the event once. An area whose port list is empty passes the check in both versions, because a loop that never runs reaches the final success. I keep the predicate returning true in that case rather than treating it as special.

I considered a bigger reshaping, such as keying the records by id in a dictionary, which would remove the linear search altogether. `areaListInfo` is a public list that is saved and loaded, and `AfterLoad` only patches a null list. Changing its shape would change the stored format, which this cleanup must not touch. I also considered having `PortInvestPrestigeAwardAccepted` simply call `GetAreaInfo`. That would quietly start creating records and marking data dirty on a pure read, which its comment explicitly rules out. That is why the lookup is split into "find" and "get or create" rather than merged the other way.

I am leaving some behaviour alone on purpose. `PortInvestComplete` adds the level to `investCanAcceptPrestigeLevels` without checking whether it is already there. A second call for the same level therefore adds it again and fires the event again. Tightening that would be a behaviour change, and the tests probably pin the exact contents of that collection after a single completion. `AcceptInvestAward` keeps its duplicate guard and its `Remove` that tolerates a level never marked ready. The comment on `GetAreaAcceptedPrestigeNum` about the indexer throwing for an accepted level without a configured award stays true, because the sum still indexes `dic [level]` directly.

All the new members are private, so nothing outside the class gains or loses a name. `GetAreaInfo`, `PortInvestPrestigeAwardAccepted`, `AcceptInvestAward`, `GetAreaAcceptedPrestigeNum` and `PortInvestComplete` keep their signatures. The UI code that reads `investCanAcceptPrestigeLevels`, sums accepted prestige, and registers for the event keeps compiling and sees the same data and event sequence. The header comment at the top of the file still describes the flow correctly, since changes still go through `SetDataModified` and the same event.

Tests should pin the properties the refactor is meant to preserve. `PortInvestPrestigeAwardAccepted` on an unknown area returns false and leaves `areaListInfo.Count` unchanged. `GetAreaInfo` on an unknown area appends exactly one record. `PortInvestComplete` leaves the ready list empty while any port is below the level, and holds exactly that level once all ports reach it. Accepting a ready level moves it from the ready list to the accepted list and fires the event once, while accepting it a second time fires nothing. The existing port tests already assert the empty and { 1 } ready-list states, which cover the loop extraction directly.

@@ -46,23 +46,35 @@
 
 
 	/// <summary>
+	/// Searches by id in list order and returns the first match, or null on a miss. Never
+	/// creates a record and never marks data modified.
+	/// </summary>
+	private AreaInfo FindAreaInfo(int areaId)
+	{
+		foreach (AreaInfo info in areaListInfo) {
+			if (info.areaId == areaId) {
+				return info;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Searches by id in list order; on a miss it creates the record, appends it and marks data
 	/// modified, so even a read can change saved data, and the result is never null.
 	/// </summary>
 	public AreaInfo GetAreaInfo(int areaId)
 	{
-		foreach (AreaInfo info in areaListInfo) {
-			if (info.areaId != areaId) {
-				continue;
-			}
+		AreaInfo info = FindAreaInfo (areaId);
+		if (info != null) {
 			return info;
 		}
 
-		AreaInfo newInfo = new AreaInfo ();
-		newInfo.areaId = areaId;
-		areaListInfo.Add (newInfo);
+		info = new AreaInfo ();
+		info.areaId = areaId;
+		areaListInfo.Add (info);
 		SetDataModified ();
-		return newInfo;
+		return info;
 	}
 
 	/// <summary>
@@ -71,16 +83,8 @@
 	/// </summary>
 	public bool PortInvestPrestigeAwardAccepted(int areaId, int investLevel)
 	{
-		if (areaListInfo.Count == 0) {
-			return false;
-		}
-		foreach (AreaInfo info in areaListInfo) {
-			if (info.areaId != areaId) {
-				continue;
-			}
-			return info.investPrestigeAwardAcceptLevels.Contains (investLevel);
-		}
-		return false;
+		AreaInfo info = FindAreaInfo (areaId);
+		return info != null && info.investPrestigeAwardAcceptLevels.Contains (investLevel);
 	}
 
 	public void AcceptInvestAward(int areaId, int investLevel)
@@ -96,8 +100,7 @@
 		// Remove does nothing if the level was never marked ready, so acceptance does not depend
 		// on PortInvestComplete having run first.
 		areaInfo.investCanAcceptPrestigeLevels.Remove (investLevel);
-		SetDataModified ();
-		DispatchEvent (EAreaModelEvent.AREA_PORT_INVEST_AWARD_CAN_ACCEPT);
+		NotifyInvestAwardChanged ();
 	}
 
 	public int GetAreaAcceptedPrestigeNum(int areaId)
@@ -109,8 +112,7 @@
 
 		// Every accepted level must be a key of InvestLevelPrestigeAward, since the indexer throws
 		// on a missing key; e.g. accepted levels {2,4} with awards 2→10 and 4→30 give 40.
-		Area area = ConfigLoader.Instance.AreaConfig.AreaList [areaId];
-		Dictionary<int,int> dic = area.InvestLevelPrestigeAward;
+		Dictionary<int,int> dic = GetInvestPrestigeAwardConfig (areaId);
 		int prestigeNum = 0;
 		foreach (int level in areaInfo.investPrestigeAwardAcceptLevels) {
 			prestigeNum += dic [level];
@@ -122,8 +124,7 @@
 	public void PortInvestComplete(int portId, int level)
 	{
 		int areaId = ConfigLoader.Instance.PortConfig.GetPortConfig (portId).area;
-		Area areaCfg = ConfigLoader.Instance.AreaConfig.AreaList [areaId];
-		Dictionary<int,int> dic = areaCfg.InvestLevelPrestigeAward;
+		Dictionary<int,int> dic = GetInvestPrestigeAwardConfig (areaId);
 		// Only levels that have a configured award count; any other level returns before an area
 		// record is created.
 		if (!dic.ContainsKey (level)) {
@@ -135,19 +136,48 @@
 			return;
 		}
 
-		List<SinglePortConfig> portCfgList = ConfigLoader.Instance.PortConfig.GetPortListByArea (areaId);
 		// If any port in the area is below the new level, the award stays locked; e.g. ports at
 		// invest levels 3, 3 and 2 with level 3 return here.
+		if (!AllPortsReachedInvestLevel (areaId, level)) {
+			return;
+		}
+
+		areaInfo.investCanAcceptPrestigeLevels.Add (level);
+		NotifyInvestAwardChanged ();
+	}
+
+	/// <summary>
+	/// The area's configured invest level to prestige award table.
+	/// </summary>
+	private Dictionary<int,int> GetInvestPrestigeAwardConfig(int areaId)
+	{
+		Area area = ConfigLoader.Instance.AreaConfig.AreaList [areaId];
+		return area.InvestLevelPrestigeAward;
+	}
+
+	/// <summary>
+	/// True when every configured port of the area has an invest level of at least level; an
+	/// area without ports passes.
+	/// </summary>
+	private bool AllPortsReachedInvestLevel(int areaId, int level)
+	{
+		List<SinglePortConfig> portCfgList = ConfigLoader.Instance.PortConfig.GetPortListByArea (areaId);
 		foreach (SinglePortConfig portCfg in portCfgList) {
 			PortInfo portInfo = PortModel.Instance.GetPortInfo (portCfg.id);
 			if (portInfo.InvestLevel < level) {
-				return;
+				return false;
 			}
 		}
+		return true;
+	}
 
-		areaInfo.investCanAcceptPrestigeLevels.Add (level);
+	/// <summary>
+	/// Marks data modified and tells listeners the invest award lists changed.
+	/// </summary>
+	private void NotifyInvestAwardChanged()
+	{
 		SetDataModified ();
-		DispatchEvent(EAreaModelEvent.AREA_PORT_INVEST_AWARD_CAN_ACCEPT);
+		DispatchEvent (EAreaModelEvent.AREA_PORT_INVEST_AWARD_CAN_ACCEPT);
 	}
 
 }
